The page's two EPMS controls are set up by two almost identical runs of property assignments, which repeat the same background colour, left edge and width. The values that really differ are hard to spot, and a shared value can be changed for one control and missed for the other. State the shared settings once, with each control's final properties unchanged. It is acceptable for this layout to be maintained by hand afterwards.

InitializeComponent creates m_m2100IsmStandard and m_g826IsmStandard and then assigns the same six properties to each: BackColor, Location, Name, Size, Standard and TabIndex. The BackColor expression is the same in both runs, with every 242 wrapped in casts to byte and int that do not affect the result. The X coordinate is 6 in both, and the width is 432 in both. Only the name, the standard, the top, the height and the tab index differ, and they are buried among the repeated values. If someone widens one control and forgets the other, the stacked pair no longer lines up.

I want one private method that takes those five differing values and returns a configured DualPortEpmsAppControlPage. InitializeComponent then reads as two calls, one per control. A helper that only supplied the colour would leave the repeated left edge and width in place. Setting up the controls after InitializeComponent has returned would also shorten it, but they would then be configured after ResumeLayout(false), which could affect how they are scaled. I therefore keep the creation inside InitializeComponent, after SuspendLayout.

The cost is the Windows Forms designer. InitializeComponent carries a comment that forbids changing it in the code editor, and the designer probably cannot load the page once this method calls a private helper of the same class. For two fixed controls I accept that, but the comment and the region title would then mislead. Both have to say that the layout is written by hand, so that nobody expects the designer to maintain it.

For the M2100Ism control, the present assignments give Location (6, 198), Size (432, 112) and TabIndex 3. The call with top 198, height 112 and tab index 3 produces the same values, because the helper supplies 6 and 432. For the G826Ism control, top 2, height 197 and tab index 2 give Location (6, 2) and Size (432, 197), also as today. That control ends at 199, one pixel below the top of the other one. I keep this overlap, because correcting it would be a visible layout change. Color.FromArgb(242, 242, 242) yields the same colour as the expression with the casts.

The helper assigns the properties in the present order, in case the setter of Standard depends on what is set before it. One ordering detail does change: today both controls are constructed before either is configured, whereas now the first is fully configured before the second is constructed. The two runs of assignments never refer to each other's control, so this should not matter, although the constructor of DualPortEpmsAppControlPage still has to be checked for shared state. A test should construct the page and check all six properties on each control. The most important check is that each control keeps its own Standard, because swapped arguments would compile and bind the wrong standard to a position.

@@ -54,35 +54,17 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Page layout
 
         /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Builds the page. Maintained by hand, not by the Designer, because both EPMS controls
+        /// come from CreateEpmsControl.
         /// </summary>
         private void InitializeComponent()
         {
-            m_m2100IsmStandard = new DualPortEpmsAppControlPage();
-            m_g826IsmStandard = new DualPortEpmsAppControlPage();
             SuspendLayout();
-            // 
-            // m_m2100IsmStandard
-            // 
-            m_m2100IsmStandard.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            m_m2100IsmStandard.Location = new System.Drawing.Point(6, 198);
-            m_m2100IsmStandard.Name = "m_m2100IsmStandard";
-            m_m2100IsmStandard.Size = new System.Drawing.Size(432, 112);
-            m_m2100IsmStandard.Standard = EpmsStandard.M2100Ism;
-            m_m2100IsmStandard.TabIndex = 3;
-            // 
-            // m_g826IsmStandard
-            // 
-            m_g826IsmStandard.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            m_g826IsmStandard.Location = new System.Drawing.Point(6, 2);
-            m_g826IsmStandard.Name = "m_g826IsmStandard";
-            m_g826IsmStandard.Size = new System.Drawing.Size(432, 197);
-            m_g826IsmStandard.Standard = EpmsStandard.G826Ism;
-            m_g826IsmStandard.TabIndex = 2;
+            m_m2100IsmStandard = CreateEpmsControl("m_m2100IsmStandard", EpmsStandard.M2100Ism, 198, 112, 3);
+            m_g826IsmStandard = CreateEpmsControl("m_g826IsmStandard", EpmsStandard.G826Ism, 2, 197, 2);
             // 
             // E1DualPortPerformanceMonitoringPage
             // 
@@ -96,6 +78,21 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates one EPMS control with the colour, left edge and width that both controls share.
+        /// </summary>
+        private static DualPortEpmsAppControlPage CreateEpmsControl(string name, EpmsStandard standard, int top, int height, int tabIndex)
+        {
+            DualPortEpmsAppControlPage control = new DualPortEpmsAppControlPage();
+            control.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+            control.Location = new System.Drawing.Point(6, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(432, height);
+            control.Standard = standard;
+            control.TabIndex = tabIndex;
+            return control;
+        }
+
         #endregion
     }
 }
